The cell readers in ReportBase promise that only a null, a database null or text that does not parse reads as the empty value. Today good cells are lost too: a very small or very large floating-point quantity comes back as zero from the decimal and int readers, a true flag reads as 0 in every numeric reader, and the double reader can drop trailing digits. A number too big for an int throws instead. Report figures should match the data: keep these values, read true as 1, and give 0 for whole numbers outside the int range. How text cells are read stays unchanged.

The three numeric readers share one habit: whatever type the cell holds, they turn it into text with Convert.ToString and parse that text back. For a cell that already is text this is right. For a cell that holds a number or a flag, the detour is where values get lost, because the text form of a value is not always something the matching parse accepts.

ParseDecimal is the clearest case. The two-argument decimal.TryParse accepts signs, a decimal point and thousands separators, but no exponent. A double below 0.0001 in size prints with an exponent by default, so a cell holding the double 0.00002 becomes "2E-05", the parse refuses it, and the reader returns 0m. A float gets there from the other end as well: 25000000f prints as "2.5E+07" and also reads as zero. Nothing marks the result as a failure, so the report simply shows a zero where a quantity belongs.

ParseInt builds on ParseDecimal, so it inherits that loss for large floating-point cells. It also has a failure of its own. It truncates the decimal and casts it straight to int, and that cast throws an OverflowException when the number does not fit. The comment over the readers says that unparseable text reads as the empty value, and one oversized cell stopping the whole mapping goes against the spirit of that.

Flags are the third loss. A bool true prints as "True", which neither decimal.TryParse nor double.TryParse accepts, so true and false both read as 0. GlobalDeliverySharesRpt reads IsDemat through ParseInt, so the case is not far-fetched. Whether that column arrives as a bool or as a number still has to be checked; if it arrives as a number, nothing changes for it.

ParseDouble loses less, but needlessly. On the .NET Framework the default text of a double carries fifteen significant digits, so one third goes out as "0.333333333333333" and comes back as a slightly different double. The cell already holds exactly the type that the reader is asked for, so I return it as it is, just as ParseDateTime already does for a DateTime.

For ParseDecimal the obvious alternative is Convert.ToDecimal on anything numeric. I decide against it for floating-point cells because it throws on NaN and on values beyond the decimal range, which today come back as zero. I would need a try block only to restore present behaviour. Allowing an exponent in the parse is smaller: the text of 0.00002 then parses to 0.00002m, the text of 25000000f parses to 25000000m, and NaN or 1E+300 still fails the parse and still gives 0m. Cells that parse today go through the same text and so give the same figure.

I allow the exponent only when the cell itself is a double or a float, which is what DecimalStylesFor decides. It would be simpler to allow it for every cell, but then a text such as "12E4" would turn from 0 into 120000 in ParseDecimal and ParseInt. In a text column that may well be a code and not a number. Text cells therefore keep NumberStyles.Number, which is what the short overload uses, and I pass the current culture explicitly because the longer overload asks for a provider and the short one already uses that culture.

In ParseDouble it is tempting to return every numeric type directly, and that would be a mistake. A float cell holding 0.1f converts directly to about 0.10000000149, while its text "0.1" parses to the double 0.1 that a reader of the report expects. Casting it would change figures that are fine today. Decimals also go through text without trouble, so only a cell that is itself a double skips the parse. I put the float point in the comment, since the next person will otherwise be inclined to tidy it away.

For flags, both ParseDecimal and ParseDouble test for bool before any parsing and use the small ReadFlag helper, so true is 1 and false is 0 in one place. ParseInt gets the same answer through ParseDecimal. A text cell saying "True" still reads as 0: it is text that does not parse as a number, and I do not want to start interpreting words.

For ParseInt I truncate first and compare afterwards. With that order 2147483647.9 still gives 2147483647, as it does now, because the fraction is gone before the range is tested. The long 9999999999 currently throws and will return 0. Clamping to int.MaxValue is the other candidate, but it would put a plausible-looking invented number in a report, whereas zero is already the value these readers use for something they cannot represent. The cost is that a caller relying on the exception would no longer get it; I think that is unlikely, but it is a deliberate change.

ParseString and ParseDateTime keep their behaviour. A stored DateTime already comes back untouched, and everything else there goes through text as before. The single comment over the group no longer describes all five readers well, so I keep the shared rule as a general comment and give each reader its own summary. The signatures also stay the same, so calls such as ParseInt(x[0]) or ParseDouble(x[21]) in the delivery report compile unchanged.

The visible effect for a report is that some zeros become real figures, and any totals computed from them move accordingly. That is the point of the work, but it deserves attention when comparing a new print with an old one. A column stored as decimal, integer or ordinary text reads exactly as before, apart from the whole numbers beyond the int range that ParseInt used to throw on.

Tests should pin the values that change: the double 0.00002 and the float 25000000f through ParseDecimal, true and false through all three numeric readers, one third through ParseDouble compared for exact equality, and 9999999999 through ParseInt giving 0.

They should equally pin what must not move: null and DBNull.Value giving zero, the texts "12E4" and "True" giving 0m, double.NaN giving 0m from ParseDecimal, 0.1f giving exactly 0.1 from ParseDouble, and int.MaxValue and int.MinValue surviving ParseInt. Since parsing follows the current culture, running the fractional cases under a culture with a decimal comma as well would show that the text written and the text parsed still agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace SolvoRa.Report
@@ -96,32 +97,67 @@
         {
         }
 
+        // Cell readers for rows read by position: a null or database null reads as the empty
+        // value of its type, and so does a text that does not parse. A cell that already holds
+        // a number, a flag or a date keeps its value as far as the requested type can hold it.
+
         /// <summary>
-        /// Cell readers for rows read by position: a null or database null reads as the empty
-        /// value of its type, and so does a text that does not parse.
+        /// Reads a cell as text, in the current culture.
         /// </summary>
         public static string ParseString(object value)
         {
             return Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Reads a cell as a decimal. A flag reads as 1 or 0; a floating-point cell that a decimal
+        /// cannot hold (not a number, infinite or too large) reads as 0.
+        /// </summary>
         public static decimal ParseDecimal(object value)
         {
             decimal result;
-            return decimal.TryParse(Convert.ToString(value), out result) ? result : 0m;
+            if (value is decimal)
+                return (decimal)value;
+            if (value is bool)
+                return ReadFlag((bool)value);
+            return decimal.TryParse(Convert.ToString(value), DecimalStylesFor(value), CultureInfo.CurrentCulture, out result)
+                ? result
+                : 0m;
         }
 
+        /// <summary>
+        /// Reads a cell as a double. A double is returned with all its digits and a flag reads as
+        /// 1 or 0.
+        /// </summary>
         public static double ParseDouble(object value)
         {
             double result;
+            if (value is double)
+                return (double)value;
+            if (value is bool)
+                return ReadFlag((bool)value);
+            // A float goes through its text on purpose: 0.1f has to read as 0.1, and a direct
+            // conversion would give 0.10000000149...
             return double.TryParse(Convert.ToString(value), out result) ? result : 0d;
         }
 
+        /// <summary>
+        /// Reads a cell as a whole number: the fraction is cut off, not rounded, and a number
+        /// outside the range of an int reads as 0.
+        /// </summary>
         public static int ParseInt(object value)
         {
-            return (int)Math.Truncate(ParseDecimal(value));
+            // The fraction goes first, so that it cannot push a number at the limit out of range.
+            decimal whole = Math.Truncate(ParseDecimal(value));
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return 0;
+            return (int)whole;
         }
 
+        /// <summary>
+        /// Reads a cell as a date and time. A stored date is returned as it is, anything else is
+        /// read through its text; the empty value is DateTime.MinValue.
+        /// </summary>
         public static DateTime ParseDateTime(object value)
         {
             DateTime result;
@@ -130,5 +166,25 @@
             return DateTime.TryParse(Convert.ToString(value), out result) ? result : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The number that stands for a flag in the numeric readers.
+        /// </summary>
+        private static int ReadFlag(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The number styles for reading a cell's text as a decimal. Very small and very large
+        /// floating-point cells print with an exponent, so it is allowed for them. It is not
+        /// allowed for a text cell, where something like "12E4" may be a code.
+        /// </summary>
+        private static NumberStyles DecimalStylesFor(object value)
+        {
+            if (value is double || value is float)
+                return NumberStyles.Number | NumberStyles.AllowExponent;
+            return NumberStyles.Number;
+        }
+
     }
 }
